A host that wants to stop users from creating nodes and boxes in a Gantt for a while has to switch off several independent settings and remember each one to put it back. Missing one leaves a way in, and restoring the wrong value changes the configuration.

We want a single switch, off by default, that blocks node creation, creation on dropping and by double click, box creation and the Ctrl-C/X/V keys together. Releasing it must bring back the configured settings, including any changed meanwhile, and those settings should read as configured throughout. Moving existing nodes is out of scope.

The ways a user can bring something new into the chart are spread over separate flags. NodeCreationAllowed covers user interactions in general, NodeCreationViaDoubleClick covers the double click, NodeCreationAtDroppingEnabled covers dropping, BoxCreationAllowed covers boxes, and CtrlCXVProcessingEnabled decides whether the clipboard keys are processed. Each getter reads vcGantt and each setter writes vcGantt, and nothing connects the five.

That is fine for configuring a chart once, but awkward for a temporary block. A host has to read five values, write five times false, keep the five values somewhere and write them back. If some other code sets one of the flags in the meantime, the block is broken at once, because the setter goes straight through, and the later restore then overwrites the newer value with the older one. The wrapper is the natural place to solve this, since those property calls already pass through it.

I add a property, UserCreationLocked, next to the node creation flags. Setting it to true copies the five current values out of vcGantt into private fields and then writes false to all five. Setting it to false writes the remembered values back. While the lock is on, the five setters store into the private fields and leave vcGantt alone, and the five getters answer from the same fields.

Take a chart where NodeCreationAllowed is true and BoxCreationAllowed is false. Today a host that wants a block sets NodeCreationAllowed to false and from then on reads false, so the fact that it was true lives only in the host. With the lock on, vcGantt holds false for both, while the wrapper still reports true and false respectively. After release vcGantt holds true and false again, so the box flag is not switched on by accident.

The second case is a write in the middle. Suppose that, while the block should hold, some code assigns true to BoxCreationAllowed. With the present setter the value lands in vcGantt immediately and users can create boxes. With the lock on, requestedBoxCreation becomes true, vcGantt stays at false, and only the release passes true on. The caller's wish is delayed, not lost.

I considered having the getters return false during the lock, since that is what vcGantt really holds. I decide against it because these properties describe the configuration. Code that reads a flag to store it, or to write it back later, would otherwise record the lock as if it were the user's setting. Anyone who needs the effective state can read UserCreationLocked beside the flag, and I say so in the comment on the property.

Another option is to keep permanent copies of the five flags and always compute the effective value from them. That would change behaviour even for hosts that never use the lock: vcGantt is a protected field, so a derived class can write to it directly, and a permanent copy would go stale. BaseNodeGantt and CalendarGanttControl both derive from this class, so I want the unlocked path to be exactly the plain pass-through it is now. The fields therefore matter only between locking and release, and the values are taken from vcGantt at the moment of locking.

The same protected access leaves one limit. A derived class that writes one of these flags directly on vcGantt during the lock bypasses it, and the release then overwrites that write. I cannot prevent that from the wrapper, and whether either derived class does so still has to be checked. I also read and write vcGantt directly inside the lock setter and do not go through the virtual properties, because an override with extra behaviour could otherwise interfere with the capture or the restore.

Repeated assignment needs care. If true were assigned twice and the second assignment captured again, it would read the five false values that the lock itself has written, and the release would leave everything off. The setter therefore returns early when the value does not change. That also makes a release without a preceding lock harmless, which matters because the private fields start as false and would otherwise be written over a working configuration. The lock is a simple flag and does not count nested requests, so one release ends it. Within the setter, all five values are captured before the first one is written, so the result does not depend on whether vcGantt links any of these flags internally.

The clipboard flag is the debatable member of the group. The existing switch handles Ctrl-C, Ctrl-X and Ctrl-V as a unit, so keeping paste out also takes copying and cutting by keyboard away during the lock. Leaving it out would probably leave pasting open as a way to create nodes, which defeats the purpose. I accept the cost and name the keys in the property's comment. Moving nodes that already exist is a different question, and I keep it out so that the switch does not promise a full read-only mode.

The comment in NodeCreationAtDroppingEnabled states that every property forwards straight to vcGantt without caching. That stops being entirely true, so I extend the sentence with the exception. The new property carries the same category and hidden designer serialization as its neighbours, so it appears in the property grid and is not written into generated code. It starts out false, and with it false the five getters and setters reach the same vcGantt members as before.

A test should set a mixed combination of the five flags, lock, and check that vcGantt holds false for all of them while the wrapper reports the mixture. It should then change one flag during the lock, confirm that vcGantt is still at false, release, and find the other four restored and the changed one at its new value. Two more cases are worth pinning down: locking twice before a single release must still restore the original mixture, and assigning false to a chart that was never locked must leave every flag as it was.

@@ -14,19 +14,32 @@
     /// </summary>
     protected VcGantt vcGantt;
 
+    // Creation settings as requested by callers. They are only meaningful while userCreationLocked
+    // is true: taken from vcGantt when the lock is set and written back when it is released.
+    private bool userCreationLocked;
+    private bool requestedNodeCreationAtDropping;
+    private bool requestedNodeCreation;
+    private bool requestedNodeCreationViaDoubleClick;
+    private bool requestedCtrlCXVProcessing;
+    private bool requestedBoxCreation;
+
     /// <summary>
     /// Returns/Sets whether node creation on dropping is automatic
     /// </summary>
     [Category("NETRONIC"), Description("Returns/Sets whether node creation on dropping is automatic"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool NodeCreationAtDroppingEnabled {
-        // Every property here forwards straight to vcGantt with no caching of its own. The getter
+        // Every property here forwards straight to vcGantt with no caching of its own, except for
+        // the creation settings, which are held back while UserCreationLocked is true. The getter
         // and setter therefore need vcGantt to be non-null as soon as anything reads them,
         // including the designer's property grid, which calls getters at design time. Because each
         // property is marked DesignerSerializationVisibility.Hidden, values edited in the grid are
         // not written into InitializeComponent. Any setting that must survive a reload has to be
         // applied in code or stored inside vcGantt itself.
-        get => vcGantt.NodeCreationAtDroppingEnabled;
-        set => vcGantt.NodeCreationAtDroppingEnabled = value;
+        get => userCreationLocked ? requestedNodeCreationAtDropping : vcGantt.NodeCreationAtDroppingEnabled;
+        set {
+            if (userCreationLocked) requestedNodeCreationAtDropping = value;
+            else vcGantt.NodeCreationAtDroppingEnabled = value;
+        }
     }
 
     /// <summary>
@@ -214,8 +227,11 @@
     /// </summary>
     [Category("NETRONIC"), Description("Returns/Sets whether new nodes can be created via user interactions"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool NodeCreationAllowed {
-        get => vcGantt.NodeCreationAllowed;
-        set => vcGantt.NodeCreationAllowed = value;
+        get => userCreationLocked ? requestedNodeCreation : vcGantt.NodeCreationAllowed;
+        set {
+            if (userCreationLocked) requestedNodeCreation = value;
+            else vcGantt.NodeCreationAllowed = value;
+        }
     }
 
     /// <summary>
@@ -223,8 +239,40 @@
     /// </summary>
     [Category("NETRONIC"), Description("Returns/Sets whether new nodes can be created via double click"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool NodeCreationViaDoubleClick {
-        get => vcGantt.NodeCreationViaDoubleClick;
-        set => vcGantt.NodeCreationViaDoubleClick = value;
+        get => userCreationLocked ? requestedNodeCreationViaDoubleClick : vcGantt.NodeCreationViaDoubleClick;
+        set {
+            if (userCreationLocked) requestedNodeCreationViaDoubleClick = value;
+            else vcGantt.NodeCreationViaDoubleClick = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns/Sets whether users are temporarily kept from creating nodes and boxes. This also
+    /// turns off the Ctrl-C, Ctrl-X and Ctrl-V keys. The individual settings keep reporting their
+    /// configured values meanwhile and take effect again on release.
+    /// </summary>
+    [Category("NETRONIC"), Description("Returns/Sets whether users are temporarily kept from creating nodes and boxes"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual bool UserCreationLocked {
+        get => userCreationLocked;
+        set {
+            // Locking twice must not capture the values the lock itself has written.
+            if (value == userCreationLocked) return;
+
+            if (value) {
+                requestedNodeCreationAtDropping = vcGantt.NodeCreationAtDroppingEnabled;
+                requestedNodeCreation = vcGantt.NodeCreationAllowed;
+                requestedNodeCreationViaDoubleClick = vcGantt.NodeCreationViaDoubleClick;
+                requestedCtrlCXVProcessing = vcGantt.CtrlCXVProcessingEnabled;
+                requestedBoxCreation = vcGantt.BoxCreationAllowed;
+            }
+
+            userCreationLocked = value;
+            vcGantt.NodeCreationAtDroppingEnabled = !value && requestedNodeCreationAtDropping;
+            vcGantt.NodeCreationAllowed = !value && requestedNodeCreation;
+            vcGantt.NodeCreationViaDoubleClick = !value && requestedNodeCreationViaDoubleClick;
+            vcGantt.CtrlCXVProcessingEnabled = !value && requestedCtrlCXVProcessing;
+            vcGantt.BoxCreationAllowed = !value && requestedBoxCreation;
+        }
     }
 
     /// <summary>
@@ -536,8 +584,11 @@
     /// </summary>
     [Category("NETRONIC"), Description("Returns/Sets whether the Ctrl-C, Ctrl-X and Ctrl-V keys are processed"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool CtrlCXVProcessingEnabled {
-        get => vcGantt.CtrlCXVProcessingEnabled;
-        set => vcGantt.CtrlCXVProcessingEnabled = value;
+        get => userCreationLocked ? requestedCtrlCXVProcessing : vcGantt.CtrlCXVProcessingEnabled;
+        set {
+            if (userCreationLocked) requestedCtrlCXVProcessing = value;
+            else vcGantt.CtrlCXVProcessingEnabled = value;
+        }
     }
 
     /// <summary>
@@ -566,7 +617,10 @@
     {
         // This is the box counterpart of NodeCreationAllowed. The two are separate flags on
         // vcGantt.
-        get => vcGantt.BoxCreationAllowed;
-        set => vcGantt.BoxCreationAllowed = value;
+        get => userCreationLocked ? requestedBoxCreation : vcGantt.BoxCreationAllowed;
+        set {
+            if (userCreationLocked) requestedBoxCreation = value;
+            else vcGantt.BoxCreationAllowed = value;
+        }
     }
 }
